ChangeDocumentRegistration hands its document OIDs and registration infos straight to the controller. Arrays of different lengths, missing documents and objects outside the Document category all go through unchecked, although the class description says that methods taking document OIDs validate them first. It should apply the same rules as registering with explicit infos: null or unequal arrays are rejected with an argument exception, nothing is changed if any document does not exist, and non-Document objects are skipped together with their infos. An empty batch should do nothing. Each remaining document must keep its own info. RegisterDocuments must behave as before.

The body of ChangeDocumentRegistration is a single call that forwards docOIDs and regInfos to the controller, and its comment says outright that there are no null or category checks. The header comment at the top promises something else: methods that take document OIDs first pass them through _ValidateCategories, which rejects the whole batch if a document is missing and otherwise keeps only those in the Document category. So the class describes a rule that this method does not follow. Whether the controller catches bad input further down still has to be checked, but this class should not depend on it.

The array lengths matter most, because regInfos[i] is meant for docOIDs[i]. Take two OIDs and three infos. Today both arrays reach the controller as they are, and this method says nothing about the third info, which belongs to no document. With the new lines the lengths 2 and 3 differ, so the caller gets an ArgumentException before anything is looked up. A null array gets an ArgumentNullException that names the parameter. I check these conditions before validation, since comparing lengths needs both arrays and a malformed request should not cost a database lookup.

The second gap is the content of the batch. Suppose docOIDs holds A, B and C, all three exist, and B is not in the Document category. The present call passes A, B and C with infos 0, 1 and 2. After the change, _ValidateCategories returns A and C, and the controller receives those two OIDs with infos 0 and 2. If B does not exist at all, the validation result is null, the method returns, and neither A nor C is changed. An empty batch also returns early, because the available array has length 0.

Filtering the OIDs alone would be worse than doing nothing. With A and C left beside infos 0, 1 and 2, C would line up with info 1, which was written for B. RegisterDocuments already solves this with a forward walk that adds an info each time docOIDs[i] equals the next available OID. I need exactly that walk a second time, so I move it into a private method, _SelectRegInfos, and call it from both places. Copying the loop would leave two versions of a subtle pairing rule to keep in step.

The walk relies on the available OIDs being in input order, which the header states for _ValidateCategories. It also copes with repeated OIDs. If A appears twice and is a document, it appears twice in the filtered array as well, so the first A takes its own info and the second A takes the next one. A dictionary keyed by OID would lose one of the two infos, so I keep the walk as it stands. The helper returns a list, which leaves the existing RegisterDocument call in RegisterDocuments untouched, including its ToArray.

I considered throwing for missing or non-Document objects instead of returning quietly. That would give change and register different answers to the same input, because RegisterDocuments returns without an exception when validation yields null or an empty array. Matching it is the more predictable choice for a client that uses both. The cost is that a caller who passes a missing document gets no exception from this method, so the behaviour has to be stated clearly.

Callers that pass existing documents with one info each see the same OIDs and infos arrive at the controller in the same order, only in new arrays. The remaining risk is a caller that changes registration on objects outside the Document category. Such objects are now skipped, and I think that is right because the explicit registration path skips them too, but it is worth checking the clients.

Tests should pin down the A, B, C case for ChangeDocumentRegistration with infos 0 and 2 surviving, the missing-document case where the controller is never called, the empty batch, and the length mismatch. A repeated OID deserves its own case. The same A, B, C input through RegisterDocuments should confirm that moving the walk has not altered its pairing.

@@ -4,7 +4,8 @@
  * usually the acting user. Methods that take document OIDs first pass them through
  * _ValidateCategories. That check rejects the whole batch if any document is missing from the
  * database; otherwise it keeps only the documents in the Document category, in their original
- * order. The lease override keeps the remoted object alive for long client sessions.
+ * order. Registration infos passed along with the documents are filtered to match.
+ * The lease override keeps the remoted object alive for long client sessions.
  * CreateDefaultScript creates a script object and attaches the embedded Script.cs resource to it.
  */
 using System;
@@ -145,18 +146,7 @@
                 if (availableDocOIDs == null || availableDocOIDs.Length == 0)
                     return;
 
-                List<RegistrationInfo> availableRegInfos = new List<RegistrationInfo>();
-                // _ValidateCategories keeps the surviving OIDs in input order, so one forward walk
-                // pairs each with its info. Example: docOIDs A, B, C with only A and C available:
-                // i=0 matches A and adds info 0, i=1 skips B, i=2 matches C and adds info 2.
-                for (int i = 0, j = 0; i < docOIDs.Length && j < availableDocOIDs.Length; i++)
-                {
-                    if (object.Equals(docOIDs[i], availableDocOIDs[j]))
-                    {
-                        availableRegInfos.Add(regInfos[i]);
-                        j++;
-                    }
-                }
+                List<RegistrationInfo> availableRegInfos = _SelectRegInfos(docOIDs, regInfos, availableDocOIDs);
 
                 _Controller.RegisterDocument(_SSH, _SSH.ActAsUserOID, availableDocOIDs, availableRegInfos.ToArray());
 			}
@@ -202,8 +192,21 @@
         {
 			using (new ExecutionTimeTrace("Registration.Manager.ChangeDocumentRegistration"))
 			{
-                // Arguments are passed on unchanged, with no null or category checks here.
-                _Controller.ChangeDocumentRegistration(_SSH, _SSH.ActAsUserOID, docOIDs, regInfos);
+                // The same rules as in RegisterDocuments: regInfos[i] belongs to docOIDs[i].
+                if (docOIDs == null)
+                    throw new ArgumentNullException("docOIDs");
+                if (regInfos == null)
+                    throw new ArgumentNullException("regInfos");
+                if (docOIDs.Length != regInfos.Length)
+                    throw new ArgumentException("docOIDs.Length != regInfos.Length");
+
+                // If any document does not exist, the result is null and nothing is changed.
+                OID[] availableDocOIDs = _ValidateCategories(docOIDs);
+                if (availableDocOIDs == null || availableDocOIDs.Length == 0)
+                    return;
+
+                List<RegistrationInfo> availableRegInfos = _SelectRegInfos(docOIDs, regInfos, availableDocOIDs);
+                _Controller.ChangeDocumentRegistration(_SSH, _SSH.ActAsUserOID, availableDocOIDs, availableRegInfos.ToArray());
 			}
         }
 
@@ -239,6 +242,22 @@
                 // The folder OID goes last in the controller's argument list.
                 return _Controller.CheckRegNumberInSpecifiedFolder(_SSH, categoryOID, regNumber, regDate, folderOID);
             }
+        }
+        private static List<RegistrationInfo> _SelectRegInfos(OID[] docOIDs, RegistrationInfo[] regInfos, OID[] availableDocOIDs)
+        {
+            List<RegistrationInfo> availableRegInfos = new List<RegistrationInfo>();
+            // _ValidateCategories keeps the surviving OIDs in input order, so one forward walk
+            // pairs each with its info. Example: docOIDs A, B, C with only A and C available:
+            // i=0 matches A and adds info 0, i=1 skips B, i=2 matches C and adds info 2.
+            for (int i = 0, j = 0; i < docOIDs.Length && j < availableDocOIDs.Length; i++)
+            {
+                if (object.Equals(docOIDs[i], availableDocOIDs[j]))
+                {
+                    availableRegInfos.Add(regInfos[i]);
+                    j++;
+                }
+            }
+            return availableRegInfos;
         }
         private OID[] _ValidateCategories(OID[] docOIDs)
         {
